UIGenius assumes every genius prefab is complete: a skinned mesh with a material whose shader has the emission strength property, and an animator controller with every named state. When a prefab falls short, the failures are uneven. Awake throws on a missing renderer, the two animated color calls then throw on a null material, and a missing shader property or animator state shows up as an engine error. An incomplete genius should instead log one clear warning naming what is missing and carry on, the way a missing Animator already does, so that one broken prefab cannot abort the UI flow that uses it.

This component does two jobs. It tints the genius through the shared material of the first SkinnedMeshRenderer in its children, and it cross-fades the Animator into named states. Both assume the prefab matches what the code expects. Only part of that assumption is protected. `PlayAnimation` warns and returns when `Animator` is null. `SetDefaultColor` and `SetDarkColor` return early when `geniusMaterial` is null. Everything else trusts the setup.

The first gap is in `Awake`. It calls `GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial` in a single expression. If a genius has no skinned mesh, for example a placeholder or a static mesh variant, the lookup returns null and reading `.sharedMaterial` throws a NullReferenceException inside Awake. Unity logs it and moves on, and `geniusMaterial` stays null. The null checks in the two Set methods suggest someone expected this, but the exception itself is noisy and gives no hint about which genius caused it.

The second gap follows from the first. `AnimateDarkColor` and `AnimateDefaultColor` have no null check, and both start with `geniusMaterial.DOKill()`. The spawner calls both of them when a genius is highlighted or unhighlighted. On a genius without a material, each of those calls throws. The exception goes up into the spawner's selection logic, which is worse than a skipped tint.

The third gap is the shader property. Both animated color methods read `_EmisionStrength` with `GetFloat`. `SetFloat` on a property the shader does not declare is silently ignored. `GetFloat` on such a property, as far as I know, makes Unity log an error and return 0. A genius with a different shader therefore logs an engine error on every highlight change, and the tint behaves as if the strength were 0. The end state is harmless, but the error is misleading.

The fourth gap is on the animation side. `PlayAnimation` hands any state name straight to `CrossFadeInFixedTime`. If the controller is missing, or has no state called "Thinking1", "Losing1", "HappyLoop" and so on, Unity logs its own complaint and nothing plays. Callers fire these from question views, the winning podium, the leaderboard and the instructions overlay. A controller missing one state shows up as a vague engine message instead of a warning that names the genius method's state.

I want all four cases to behave the same way: one warning in the file's existing `[UIGenius]` format, then a quiet return. No exception, and no call into the engine that is known to fail.

In `Awake` I keep the renderer in a local. If it is null, I warn with the object's `name` and return, which leaves `geniusMaterial` null. If the renderer exists but its `sharedMaterial` is null, I also warn. From then on every color call relies on the material null check. That means `AnimateDarkColor` and `AnimateDefaultColor` get the same `if (geniusMaterial == null) return;` guard that the Set methods already have. The comment about the shared material stays as it is, because it is still true. I keep the plain `GetComponentInChildren<SkinnedMeshRenderer>()` call rather than including inactive children, because that would change which renderer is picked.

For the emission property I add a small private helper that both animated methods use. It checks `HasProperty("_EmisionStrength")`. If the property is missing, it warns and returns 0. Otherwise it returns `GetFloat` as today. Returning 0 keeps the visible outcome the same: the dark tint still starts from 0 tint strength, and the default tint still tweens to 0 before `_DarkTint` is switched off. The only difference is that the engine error becomes a named warning. I considered falling back to the current `_TintStrength` instead. That would change what the tween does on such materials, and nothing in the code says which value is right, so I keep 0. The property name keeps its spelling. The shader probably declares it exactly as written, and renaming it here would break the lookup.

In `PlayAnimation`, after the existing null check, I return with a warning when `runtimeAnimatorController` is null. I also check `HasState(layer, Animator.StringToHash(stateName))`, but only when `Animator.isInitialized` is true. An Animator whose object is inactive is not initialized, and a state lookup on it can report false for states that do exist. In that case I want the call to go through exactly as before rather than invent a new failure. The comment "With no Animator it only warns." then becomes incomplete, so I widen it to cover the missing controller and the missing state. The random `fixedTimeOffset` and the choice between the two overloads stay unchanged.

Take two examples. First, a genius with no SkinnedMeshRenderer, and the spawner calls `AnimateDarkColor()`. Today Awake throws a NullReferenceException, and then `AnimateDarkColor` throws another at `geniusMaterial.GetFloat("_EmisionStrength")`, in the middle of the spawner's code. Afterwards Awake logs "[UIGenius] No SkinnedMeshRenderer found under …, color changes will be ignored", and `AnimateDarkColor` returns without touching anything. Second, `AnimateThinking()` on an active genius whose controller lacks "Thinking1". Today `CrossFadeInFixedTime("Thinking1", 0.3f, 0)` runs and Unity logs that it cannot find the state. Afterwards the warning reads "[UIGenius] Attempted to play animation Thinking1 but layer 0 has no such state" and the cross-fade is skipped. For a fully set-up genius, every path does what it does today.

Tests should cover these cases. A genius without a renderer must survive Awake and all four color methods without throwing. A material without `_EmisionStrength` must end with `_TintStrength` tweened to 0, and `_DarkTint` at 0 after `AnimateDefaultColor` completes. An initialized Animator with no controller, or without the requested state, must log the warning and keep its current state. An inactive Animator must still receive the cross-fade call. The public method names are unchanged, so every caller compiles and gets the same behavior on complete prefabs.

@@ -16,7 +16,17 @@
         {
             // This is the shared material, so changes reach every renderer using it. That is why
             // the values are reset on disable and destroy.
-            geniusMaterial = GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
+            var skinnedMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            if (skinnedMeshRenderer == null) {
+                // Without a renderer every color call is skipped, since they all check for a null material.
+                Debug.LogWarning($"[UIGenius] No SkinnedMeshRenderer found under {name}, color changes will be ignored");
+                return;
+            }
+
+            geniusMaterial = skinnedMeshRenderer.sharedMaterial;
+            if (geniusMaterial == null) {
+                Debug.LogWarning($"[UIGenius] SkinnedMeshRenderer under {name} has no material, color changes will be ignored");
+            }
         }
 
         void OnDestroy() {
@@ -85,26 +95,50 @@
         }
 
         public void AnimateDarkColor() {
+            if (geniusMaterial == null) return;
+
             geniusMaterial.DOKill();
             // Tint starts at the emission strength and fades to 0 over 0.5 s while the dark tint
             // is on.
-            geniusMaterial.SetFloat("_TintStrength", geniusMaterial.GetFloat("_EmisionStrength"));
+            geniusMaterial.SetFloat("_TintStrength", GetEmissionStrength());
 			geniusMaterial.SetFloat("_DarkTint", 1);
             geniusMaterial.DOFloat(0, "_TintStrength", 0.5f);
         }
 
         public void AnimateDefaultColor() {
+            if (geniusMaterial == null) return;
+
             geniusMaterial.DOKill();
             // The reverse: tint rises back to the emission strength, and only then is the dark
             // tint switched off.
-            geniusMaterial.DOFloat(geniusMaterial.GetFloat("_EmisionStrength"), "_TintStrength", 0.5f)
+            geniusMaterial.DOFloat(GetEmissionStrength(), "_TintStrength", 0.5f)
                 .OnComplete(() => geniusMaterial.SetFloat("_DarkTint", 0));
         }
 
+        float GetEmissionStrength() {
+            // A shader without the emission strength would make GetFloat log an error and return 0.
+            // 0 is kept as the fallback, so the tint behaves as before, with a clear warning instead.
+            if (!geniusMaterial.HasProperty("_EmisionStrength")) {
+                Debug.LogWarning($"[UIGenius] Material {geniusMaterial.name} has no _EmisionStrength property, using 0");
+                return 0;
+            }
+            return geniusMaterial.GetFloat("_EmisionStrength");
+        }
+
         void PlayAnimation(string stateName, float fixedTransitionDuration, int layer = 0, float fixedTimeOffset = float.NegativeInfinity) {
-            // With no Animator it only warns.
+            // With no Animator, no controller or no such state it only warns.
             if (Animator == null) {
                 Debug.LogWarning($"[UIGenius] Attempted to play animation {stateName} but Animator is null");
+                return;
+            }
+            if (Animator.runtimeAnimatorController == null) {
+                Debug.LogWarning($"[UIGenius] Attempted to play animation {stateName} but Animator has no controller");
+                return;
+            }
+            // States can only be looked up once the Animator is initialized, that is while its object
+            // is active; otherwise the call is passed on as before.
+            if (Animator.isInitialized && !Animator.HasState(layer, Animator.StringToHash(stateName))) {
+                Debug.LogWarning($"[UIGenius] Attempted to play animation {stateName} but layer {layer} has no such state");
                 return;
             }
             // Negative infinity means no offset was given, so the overload without one is used.
